Saving a document spells out the rule for which documents are non-cash goods documents with a party side twice: once to demand a party, once to compute a due date. State it once, so the two uses cannot drift apart. Saved results and errors must stay the same.

The same three-part test, goods kind, a party side other than None, and not a cash document, appears in two places. The first decides whether a missing party raises "Select a party."; the second decides whether a due date is worked out when the user gives none. The terms even come in a different order, so a reader has to compare them one by one to see that they match. If someone later adjusts what counts as such a document in one place only, a document could demand a party yet get no due date, or the reverse.

I name the shared test once, as a local called onCredit, just before the party check, and let both places read it. Only cfg feeds it, so computing it early is safe. SelfStock must stay out of it: that flag waives the party requirement alone and plays no part in the due date today. A property on DocTypeConfig would also work, but it spreads a rule used only within this method to a wider type. While there, I unfold the due date expression, where a null-coalescing operator wraps a conditional ending in null, into a plain assignment followed by an if.

Take a non-cash goods document with a party side, SelfStock true, no party, no explicit due date and dueDays of 15. Both now and afterwards it passes the party check, and DueDateMath.Due receives the document date and 15. With SelfStock false it throws the same InvalidOperationException either way. A cash document with the same 15 days ends with a null due date in both forms, and an explicit due date is kept whatever the kind.

SaveDocumentAsync keeps its signature, so its callers need no change. Tests should pin those four cases, plus a null dueDays on a credit document, which must still leave the due date null. The self-stock case matters most, because folding that flag into the shared test would silently drop its due date.

@@ -22,9 +22,12 @@
             ? await db.Parties.Include(p => p.Account).SingleAsync(p => p.Id == pid)
             : null;
 
-        // A party is required only for non-cash goods documents that have a party side, and
-        // SelfStock waives even that.
-        if (!input.SelfStock && cfg.PartySide != PartySide.None && cfg.Kind == DocKind.Goods && !cfg.IsCashDoc && party == null)
+        // Non-cash goods documents that have a party side. Only these require a party and get a
+        // computed due date.
+        var onCredit = cfg.Kind == DocKind.Goods && cfg.PartySide != PartySide.None && !cfg.IsCashDoc;
+
+        // SelfStock waives the party, but not the due date.
+        if (onCredit && !input.SelfStock && party == null)
             throw new InvalidOperationException("Select a party.");
 
         var settings = await db.Settings.ToDictionaryAsync(s => s.Key, s => s.Value);
@@ -53,10 +56,11 @@
         doc.SupplyType = supply;
         doc.PlaceOfSupplyState = party?.StateCode ?? ourState;
         var everyMonth30 = settings.GetValueOrDefault("opt.due_month_basis") == "30";
-        // An explicit due date always wins. Otherwise one is computed only for non-cash goods
-        // documents with a party side and a due-day count.
-        doc.DueDate = input.DueDate ?? (cfg.Kind == DocKind.Goods && cfg.PartySide != PartySide.None && !cfg.IsCashDoc && dueDays is { } dd
-            ? DueDateMath.Due(input.DocDate, dd, everyMonth30) : null);
+        // An explicit due date always wins. Otherwise one is computed only for credit documents
+        // with a due-day count.
+        doc.DueDate = input.DueDate;
+        if (input.DueDate == null && onCredit && dueDays is { } dd)
+            doc.DueDate = DueDateMath.Due(input.DocDate, dd, everyMonth30);
         doc.PiNo = Clean(input.PiNo);
         doc.PoNo = Clean(input.PoNo);
         doc.DocTime = Clean(input.DocTime);
